Sliding out of a dash ignores liquid. While the player dashes through water, ripples appear at regular intervals, but as soon as the dash turns into a slide they stop. At best the slide leaves smoke, and when the upper part of the body is in liquid it shows no effect at all. The slide should leave the same ripples as the dash, at the same interval, both with and without a carried object. The slide's smoke and everything the dash shows today should stay as they are, so that going from one move to the other through water looks continuous.

The dash and the slide out of it are one movement to the player, but their effects differ. The dash tests for a liquid tile at an offset position and, when a timer allows it, places a ripple of the type that matches the liquid. The slide's effect method has a single condition, and that condition is about smoke: no liquid contact at the middle-upper part of the body, and timer slot 0 due. Nothing in it ever asks for a ripple.

The cause sits in two places. The slide's entry allocates one effect timer slot and sets only slot 0, to the dash ground interval, while the dash ripple reads slot 1. So calling the dash ripple from the slide is not enough: the slide would ask for a slot that its own entry never prepares, which is probably an out-of-range access. The entry and the per-frame effect have to change together.

For the entry, I notice that Dash and Dash__Carry already hold the same three setup calls: two slots, the ground interval in slot 0 and the fly effect interval in slot 1. The slide now needs exactly that arrangement. A third copy would work, but the comment in Dash already warns that the indexes must match the methods that read them, and three copies make that easier to break. I put the setup into one method, Dash__Effect__Start, and call it from all three entries, with the warning kept beside it.

For the ripple I want one piece of code for the tile lookup, the offset and the effect call. The awkward part is Term_Dash_Effect_Direction, which the dash requires before it consults the timer. It belongs to the dash, and I infer that it concerns whether the player really moves the way it faces. The slide assigns its speed without a direction factor, so I cannot assume that the check means the same thing there. The slide's smoke has no such check either, so the ripple follows the same rule as the smoke.

That leads to Dash__Effect__Liquid with an Is_Check_Direction parameter, in the naming style the code already uses. The dash passes true, the slide false. I prefer this to testing the direction in the dash method before calling a shared helper, because that would move the check ahead of the tile lookup. With the parameter, the dash evaluates tile, direction and timer in the order it does now, and the timer is still reached only when the first two pass.

Take a slide in shallow liquid: the offset position is on a liquid tile, the middle-upper part is clear, and both timers are due. At present that frame gives one brake_Smoke and nothing else. With the new lines it gives the same brake_Smoke and then one ripple with the liquid_Id that the tile lookup filled in. Now take a deeper slide, where Term__Liquid__Contact__Middle_Upper is true. At present the frame shows nothing, since the smoke condition fails at its first term. Afterwards it shows the ripple alone.

For the dash the results stay put. On a liquid tile with the direction check false, !Is_Check_Direction is false and the check itself is false, so there is no ripple and slot 1 is not touched, just as now. With the check true and the slot due, the same ripple type is set at the same position. Dash and Dash__Carry also run the same three setup calls at the same point, right before the speed line starts.

On dry ground the slide looks the same as before. The tile lookup fails, so slot 1 is never consulted, and the smoke still depends on slot 0 alone with the same interval. I split the slide's effect method into a ground part and the ripple call, smoke first, which mirrors how the dash separates its effects. The carrying slide needs nothing of its own if it goes through the same start and update, which I believe it does, but that should be confirmed when trying it out.

One thing I can only judge in play is the offset. The slide starts with a different collider, set through Collider__Start, and the ripple uses the dash's liquid position offset. Since Position_Offset takes ply.phy, the result may shift with the collider. If the ripple sits too high or too low, that calls for a tuning value for the slide, not for different logic here.

A test should pin the slide in shallow liquid giving both effects, the slide in deep liquid giving only ripples, and the slide on dry ground giving only smoke. It should also enter a slide and step it past the fly effect interval, so that a missing slot 1 would show up. For the dash, a case on liquid with the direction check failing should still give no ripple. Code elsewhere that calls ground._static.Idle(false, 0) or dynamic.Slide(false) is unaffected, because no existing signature changes.

@@ -275,12 +275,20 @@
 		}
 	}
 	void Dash__Update__Effect__Liquid(){
+		Dash__Effect__Liquid(true);
+	}
+	/// <summary>
+	/// Shared by the dash and the slide out of it. With Is_Check_Direction true, the ripple also
+	/// needs Term_Dash_Effect_Direction to pass. The slide passes false, as its smoke has no such
+	/// check either.
+	/// </summary>
+	void Dash__Effect__Liquid(bool Is_Check_Direction){
 		int liquid_Id = 0;
 		// Term__Tile__Liquid fills liquid_Id, which picks the ripple type. This effect uses timer
-		// slot 1, which Dash sets to the fly effect interval.
+		// slot 1, which Dash__Effect__Start sets to the fly effect interval.
 		Vector2 position = mag.physics.Position_Offset(ply.phy, mag.character.state.standard.ground._dash.effect.liquid.position_Offset, 1, 1);
 		if (mag.tile.Term__Tile__Liquid(ref liquid_Id, position)
-		 && mag.character.state.standard.ground.Term_Dash_Effect_Direction(ply.phy)
+		 && (!Is_Check_Direction || mag.character.state.standard.ground.Term_Dash_Effect_Direction(ply.phy))
 		 && mag.character.effect.Term__State__Timer(ref ply._effects, 1)){
 			mag.effect.Set__Type(mag.effect._id.liquid.ripple, position, liquid_Id, 0);
 		}
@@ -308,6 +316,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Prepares the effect timers for Dash, Dash__Carry and Dash_Slide__Start. Two slots are
+	/// needed: slot 0 for ground smoke and slot 1 for liquid ripples. The indexes must match those
+	/// used in the dash and dash-slide effect methods.
+	/// </summary>
+	void Dash__Effect__Start(){
+		mag.character.effect.State__New(ref ply._effects, 2);
+		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
+		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.air._fly.effect.interval, 1);
+	}
+
 	// State
 	public void Dash(bool Keep = false){
 		int sprite_Step  = ply._sprite.step;
@@ -317,11 +336,7 @@
 		ply.Direction(ply.phy.direction);
 		ply.Speed_Zero();
 
-		// Two effect slots are needed: slot 0 for ground smoke and slot 1 for liquid ripples. The
-		// indexes must match those used in the Dash__Update__Effect methods.
-		mag.character.effect.State__New(ref ply._effects, 2);
-		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
-		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.air._fly.effect.interval, 1);
+		Dash__Effect__Start();
 
 		mag.effect._movement.Speed_Line__Instantiate__Start();
 
@@ -362,9 +377,7 @@
 		Zero(ref ply.phy.speed.y);
 
 		// Effect
-		mag.character.effect.State__New(ref ply._effects, 2);
-		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
-		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.air._fly.effect.interval, 1);
+		Dash__Effect__Start();
 		mag.effect._movement.Speed_Line__Instantiate__Start();
 
 		Footstep_Start(true);
@@ -515,8 +528,7 @@
 		ply.physics.slide.Collider__Start(Collider, X, Y);
 
 		// Effect
-		mag.character.effect.State__New(ref ply._effects, 1);
-		mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
+		Dash__Effect__Start();
 
 		Footstep_Start();
 	}
@@ -534,11 +546,18 @@
 		// Sound
 		mag.character.state.standard.ground.Run__Sound__Footstep(ply.phy, ply.dressing_Id, ply.state, ref ply.__state._run.step, ref ply.__state._run.timer, mag.character.state.standard.ground._dash.sound.footstep.time);
 	}
+	void Dash_Slide__Update__Effect(){
+		// Ground
+		Dash_Slide__Update__Effect__Ground();
+
+		// Liquid
+		Dash__Effect__Liquid(false);
+	}
 	/// <summary>
 	/// Smoke is emitted only when the middle-upper part of the player is not in liquid and effect
 	/// slot 0 reports its interval has passed.
 	/// </summary>
-	void Dash_Slide__Update__Effect(){
+	void Dash_Slide__Update__Effect__Ground(){
 		// Brake: Smoke
 		if (!mag.physics.Term__Liquid__Contact__Middle_Upper(ply.phy)
 		 && mag.character.effect.Term__State__Timer(ref ply._effects, 0)){
